The transport block 0 ACK count can only be read as a bare number. On its own it says little about link quality: 90 acknowledged blocks may be a good or a bad result, depending on how many were refused. Anyone holding the matching NACK count has to work out the block error rate by hand. Let the element give that rate as a percentage, both as a number and as culture-independent text with two decimals. Missing, negative or all-zero counts must give no rate. Existing conversions stay as they are.

The class describes itself as holding the number of positive acknowledgements for Physical Downlink Shared Channel transport block 0. The integer conversion either returns null or widens Value from short to int, and that is as far as the element goes. An ACK count is one half of a ratio, though, and the element offers no way to put the other half beside it. EpsPdschBlockErrorRateComposer creates this element and keeps the latest one, so the block error rate is plainly the context it lives in, yet whoever wants the percentage has to do the arithmetic outside.

The arithmetic is short but easy to get wrong, and that is my main reason for giving it one home. The rate is the NACK count divided by the sum of both counts. If both are zero, nothing was answered and there is no rate, neither zero nor a hundred percent. Adding the counts as int can overflow when the NACK count is very large, so I form the sum in double. And because Value is a short, nothing in its type rules out a negative number, which the present comment admits by giving the range as -32768 to 32767.

I put the calculation on this element and take the NACK count as a nullable int. The integer conversion here already returns int?, and a matching NACK element probably does the same, so its result can be handed over directly and a missing count simply leads to a missing rate. Taking the other element as a typed parameter would tie the two classes together, and I would have to check that type first. The ACK side goes through ToInt32 with the caller's key and unit, so the rate is refused whenever that conversion gives null. The unit therefore describes the count, and the documentation has to say that the result is always a percentage.

Take an ACK count of 90 and a NACK count of 10, with a key and unit that the element accepts. Today ToInt32 gives 90 and the caller is on their own from there. With the new methods ToInt32 still gives 90, the numeric rate is 10 and the text is "10.00". With 2 and 1 the rate is about 33.333 and the text is "33.33".

Negative values deserve care. With an ACK count of -5 and a NACK count of 10, a naive formula yields 200 percent, and with -5 and 5 it divides by zero. Neither count can come from counting blocks, so I return null for both. I do not make ToInt32 reject negatives as well: that would change what existing callers receive, and the raw value may be useful for spotting a bad log. A sentence in its comment records that the two deliberately differ.

The text form follows the convention already stated in the string conversion: an empty string rather than null when there is no value, and invariant culture so the decimal separator never depends on the machine. Two decimals are enough for reading, but a very small rate, such as one refusal against 32767 acknowledgements, shows as "0.00". Whoever needs to tell that from a true zero should use the numeric method. Blocks that got no acknowledgement of either kind are in neither count, so the documentation says that they are left out.

Tests should pin down 90 with 10, zero refusals giving 0, zero acknowledgements with some refusals giving 100, and both zero giving null and an empty string. They should also cover a null NACK count, a negative on either side, a key and unit the element does not accept, and a NACK count of int.MaxValue to prove that the sum does not wrap. One case should run the text form under a culture with a decimal comma, and one should confirm that ToInt32 still passes a negative value through.

@@ -13,9 +13,12 @@
 #pragma warning disable StyleCop.CSharp.DocumentationRules // CODESCANNING
     /// <summary>
     /// An information element that contains the number of positive (ACK) acknowledgements for Physical Downlink Shared Channel transport block 0.
+    /// Together with the matching number of negative (NACK) acknowledgements it also gives the block error rate.
     /// </summary>
     public sealed partial class EpsPdschBlockErrorRateTb0AckCount : InformationElement<EpsPdschBlockErrorRateTb0AckCount, short>
     {
+        private const double PercentFactor = 100.0;
+
         /// <summary>
         /// Converts the information element to an integer representation.
         /// </summary>
@@ -32,8 +35,35 @@
             }
 
             // Widening short to int never loses data; the result always lies between -32768 and
-            // 32767.
+            // 32767. A negative value is passed on as it stands; only the block error rate rejects it.
             return (int)this.Value;
+        }
+
+        /// <summary>
+        /// Calculates the block error rate in percent. Blocks without any acknowledgement are in neither count and are left out.
+        /// </summary>
+        /// <param name="key">A key that indentifies which of the available subvalues is the ACK count.</param>
+        /// <param name="unit">A unit describing the ACK count; the result is always in percent.</param>
+        /// <param name="nackCount">The number of negative acknowledgements for the same transport block and period.</param>
+        /// <returns>The block error rate from 0 to 100, or null if the counts give no rate.</returns>
+        public double? ToBlockErrorRate(int key, Unit unit, int? nackCount)
+        {
+            int? ackCount = this.ToInt32(key, unit);
+
+            // A missing count fails these comparisons just as a negative one does.
+            if (!(ackCount >= 0 && nackCount >= 0))
+            {
+                return null;
+            }
+
+            // Summed as double, since two large int counts could overflow.
+            double total = (double)ackCount.Value + nackCount.Value;
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return PercentFactor * nackCount.Value / total;
         }
 
         /// <summary>
@@ -56,5 +86,18 @@
             // check.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts the block error rate to a string in percent with two decimals and no percent sign.
+        /// </summary>
+        /// <param name="key">A key that indentifies which of the available subvalues is the ACK count.</param>
+        /// <param name="unit">A unit describing the ACK count; the result is always in percent.</param>
+        /// <param name="nackCount">The number of negative acknowledgements for the same transport block and period.</param>
+        /// <returns>The block error rate, or an empty string if the counts give no rate.</returns>
+        public string ToBlockErrorRateString(int key, Unit unit, int? nackCount)
+        {
+            double? rate = this.ToBlockErrorRate(key, unit, nackCount);
+            return rate.HasValue ? rate.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
